Refreshing the rival leaderboard gives no say over where the player ends up: the split of five stronger and four weaker rivals is fixed, and a "weaker" rival's bonus can still push it past the player. Let callers refresh the list so that the player starts at a rank they choose, such as first or third. The ordinary refresh must keep producing scores exactly as it does today.

Today RefreshList takes no argument, and for each rival it asks GetRandomScore for a number using only the player's score and the loop index. The comment there says the first five rivals score above the player and the other four below. That is only the intent for the weaker group: its formula takes 0.7 to 0.99 of the player's score and then adds a bonus of 50 to 9999. For a player with a modest score, the bonus dominates and most of the supposedly weaker rivals finish ahead. So the player's position is mostly luck, and a caller who wants an encouraging or a challenging start has no way to ask for one.

Making the number five adjustable is the tempting small step, but it would not deliver a rank, because the bonus on the lower band would remain. Removing that bonus from GetRandomScore would fix the placement but change what every ordinary refresh produces. I therefore keep GetRandomScore as it is and add RefreshListForRank beside RefreshList, with its own scoring rule. Both go through one private method that draws the names and stores the rivals, and receives the way of picking a score as a delegate. That avoids a second copy of the name drawing, and RefreshList keeps its signature and simply passes GetRandomScore.

The rule itself is short. For rank N, rivals with an index below N - 1 get 1.05 to 1.3 times the player's score plus the bonus, which is always higher than a non-negative score. Everyone else gets 0.7 to 0.99 times the score, rounded down, with no bonus, which is strictly lower for any positive score. Take a score of 1000 and the rival at index 8, drawing a factor of 0.75 and a bonus of 5000. The present formula gives 5750, well ahead of the player. Asked for rank 3, the new rule gives 750, while the rival at index 1 with a factor of 1.25 and a bonus of 50 gets 1300. Exactly two rivals are then ahead.

Out-of-range ranks need no special handling: 1 or less puts every rival behind, and 10 or more puts all nine ahead. A score of 0 is the one case where the promise weakens, since rivals meant to be behind also get 0 and tie with the player. Negative scores would be worse, so I would rather state the tie in the method's comment than invent those. The rank also holds only for the score at the moment of the refresh, because the rivals' scores are fixed then.

RankingPanel only calls GetRankList, so it needs no change. A test should set a positive season score, refresh for ranks 1, 3 and 10, and count the rivals scoring above the player, expecting 0, 2 and 9. Repeating each several times matters because the draws are random. The tie at score 0 deserves a case of its own.

@@ -74,6 +74,25 @@
 
     public void RefreshList()
     {
+        // The index decides the score band: the first five rivals draw from the band above the
+        // player, the other four from the band below.
+        StoreRivals(GetRandomScore);
+    }
+
+    /// <summary>
+    /// 刷新列表，使玩家处于指定名次
+    /// </summary>
+    /// <param name="rank">1 puts every rival behind the player, 10 puts all nine ahead</param>
+    public void RefreshListForRank(int rank)
+    {
+        // The rank holds for the player's score at this moment. With a score of 0 the rivals meant
+        // to be behind can only tie with the player.
+        StoreRivals((score, index) => GetScoreForRank(score, index, rank));
+    }
+
+    // pickScore takes the player's score and the rival's index and returns the rival's score.
+    private void StoreRivals(System.Func<int, int, int> pickScore)
+    {
         List<string> nameList = new List<string>();
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -89,9 +108,7 @@
                 name = GetRandomName();
             }
             nameList.Add(name);
-            // The index decides the score band: the first five rivals score above the player, the
-            // other four below.
-            int tempscore = GetRandomScore(score, i);
+            int tempscore = pickScore(score, i);
 
             player.Add("nickName", name);
             player.Add("score", tempscore);
@@ -139,4 +156,19 @@
         }
         return randomScore;
     }
+
+    /// <summary>
+    /// 获取指定名次对应的随机分数
+    /// </summary>
+    /// <returns></returns>
+    private int GetScoreForRank(int score, int index, int rank)
+    {
+        // Rank 3 needs two rivals ahead, so indexes 0 and 1 score above the player.
+        if (index < rank - 1)
+        {
+            return Mathf.FloorToInt(score * Random.Range(1.05f, 1.3f)) + Random.Range(50, 10000);
+        }
+        // No bonus here, so a positive player score is never reached.
+        return Mathf.FloorToInt(score * Random.Range(0.7f, 0.99f));
+    }
 }
